On the reports page, the order details popup shows the table only as its raw code, while the payment details popup shows the table's name. Staff know tables by name, so the order popup should show it too. In both popups, a table or waiter that has no entry in the name lists, or whose entry has no name, currently comes up blank; show the code there, so the row can still be traced. A row with no table or waiter code at all should open normally with that field empty.

The two detail popups treat the same information differently. For an order row, labelSCMasaINFO receives drSituatieComanda["cod_masa"] as text, so the reader gets a bare code. For a payment row, the code is looked up in dtMese and labelIMasaInfo receives the denumire column. The name list is therefore already available to this page and already used for this purpose. The order popup simply never consults it, although it does look up the waiter in dtOspatari just above.

The second gap is what happens when a lookup finds nothing. All three existing lookups end in FirstOrDefault, and the labels fall back to string.Empty. A waiter whose entry has been removed leaves a blank field, even though the row still holds the code. A blank reads as "no waiter", which is a different statement from "waiter 7, name unknown". Adding the table name to the order popup with that same fallback would even lose information, because today the code is at least displayed there. So the fallback has to become the code itself.

There is a third case in the same expressions. The filter is built as "cod = " followed by the value's text. If the column holds DBNull, ToString gives an empty string and the filter has no right-hand operand, which DataTable.Select rejects with a syntax error. The ?. in the payment lookups does not help, since DBNull is an object and not null. In the order branch the popup has already been made visible by then, so the exception comes after the popup is up and before its labels are filled. Extending the lookup to cod_masa for orders would widen that exposure, as an order without a table probably is possible.

I want one small helper that takes the lookup table, the code and the name column, and returns the text to display. Writing the conditional inline again for the order's table would be shorter, but the rule now has several outcomes: empty code, no list, no match, blank name, and name found. Repeating that four times invites the popups to drift apart again. The name column has to be a parameter because tables use denumire and waiters use nume.

I keep the unquoted Select filter and do not switch to comparing strings. It is how these codes are matched now, and a textual comparison could miss a match if the column types format numbers differently. The order's cod_masa is probably the same kind of code as the payment's, since both carry the same column name, but the query that fills the order rows should be checked for that. When several entries share a code, the first one still wins, as it does now.

Whether dtMese is filled while the page is in order mode also needs checking, because until now the order branch did not touch it. I do not want the popup to depend on that, so a null table or one with no rows yields the code. The row check matters for a table without columns too, where a filter on cod would throw. In the worst case the order popup then shows what it shows today.

Take an order with cod_masa 12, where dtMese has the entry 12 named "Terasa 2", and cod_ospatar 7 with no entry in dtOspatari. Today the popup shows "12" for the table and nothing for the waiter; afterwards it shows "Terasa 2" and "7". Take a payment with a DBNull cod_masa: today the filter is "cod = " and the handler throws, whereas afterwards labelIMasaInfo is empty and the remaining labels are filled.

The handler's signature stays as it is, which matters because the grid code wires its row buttons to buttonDeschideComandaDetalii_Clicked. Tests should pin down the returned text for a match, a missing entry, a blank name, an empty list and a DBNull code, and check for both popups that the table field carries the name and the waiter field falls back to the code. A found, non-blank name must come out exactly as stored, without the code appended, so payment rows that resolve today look the same as before.

@@ -146,15 +146,15 @@
             popupComandaSituatieComenzi.IsVisible = true;
 
             DataRow drSituatieComanda = ((Button)sender).GetValue(Classes.AttachedProperties.DataRowProperty) as DataRow;
-            // Looks up the waiter by code in dtOspatari; if no row matches, the waiter label is
-            // left empty.
-            var ospatar = dtOspatari.Select($"cod = {drSituatieComanda["cod_ospatar"].ToString()}").FirstOrDefault();
+            // Table and waiter are shown by name; a code without a name is shown as it is.
+            string masa = NumeDupaCod(dtMese, drSituatieComanda["cod_masa"], "denumire");
+            string ospatar = NumeDupaCod(dtOspatari, drSituatieComanda["cod_ospatar"], "nume");
 
             //Update labels
             labelSCNRComandaINFO.Text = drSituatieComanda["id_comanda"].ToString();
             labelSCDataINFO.Text = Convert.ToDateTime(drSituatieComanda["data_comanda"]).ToString("dd.MM.yyyy HH:mm");
-            labelSCMasaINFO.Text = drSituatieComanda["cod_masa"].ToString();
-            labelSCOspatarINFO.Text = ospatar != null ? ospatar["nume"].ToString() : string.Empty;
+            labelSCMasaINFO.Text = masa;
+            labelSCOspatarINFO.Text = ospatar;
             labelSCGestiuneINFO.Text = drSituatieComanda["denumire_gestiune"].ToString();
             labelSCArticolINFO.Text = drSituatieComanda["denumire_articol"].ToString();
             // Convert.ToDecimal parses with the invariant culture, so a stored "2.5" reads as 2.5
@@ -191,16 +191,16 @@
             // result into dtIncasare.
             Functions.CloseConnection(cmd_incasare);
 
-            // Table and waiter names come from the cached dtMese and dtOspatari tables; a missing
-            // match gives an empty label.
-            var masa = dtMese.Select($"cod = {drIncasare["cod_masa"]?.ToString()}").FirstOrDefault();
-            var ospatar = dtOspatari.Select($"cod = {drIncasare["cod_ospatar"]?.ToString()}").FirstOrDefault();
+            // Table and waiter names come from the cached dtMese and dtOspatari tables; a code
+            // without a name is shown as it is.
+            string masa = NumeDupaCod(dtMese, drIncasare["cod_masa"], "denumire");
+            string ospatar = NumeDupaCod(dtOspatari, drIncasare["cod_ospatar"], "nume");
 
             //Update labels
             labelINRComandaInfo.Text = dtIncasare.Rows[0]["nr_comanda"].ToString();
-            labelIMasaInfo.Text = masa != null ? masa["denumire"].ToString() : string.Empty;
+            labelIMasaInfo.Text = masa;
             labelIDataDocInfo.Text = Convert.ToDateTime(dtIncasare.Rows[0]["data_comanda"]).ToString("dd.MM.yyyy HH:mm");
-            labelIOspatarINFO.Text = ospatar != null ? ospatar["nume"].ToString() : string.Empty;
+            labelIOspatarINFO.Text = ospatar;
             labelIDataIncasareInfo.Text = Convert.ToDateTime(drIncasare["data"]).ToString("dd.MM.yyyy HH:mm");
             labelIValoareInfo.Text = string.Format("{0:0.00}", Convert.ToDecimal(drIncasare["valoare"], CultureInfo.InvariantCulture));
             labelIClientInfo.Text = dtIncasare.Rows[0]["denumire_client"].ToString();
@@ -209,6 +209,30 @@
     }
 
     /// <summary>
+    /// Gives the text a popup shows for a code: the name from the lookup table, or the code itself
+    /// when the table has no rows, no matching row or a blank name. An empty code gives an empty
+    /// text.
+    /// </summary>
+    private static string NumeDupaCod(DataTable tabel, object valoareCod, string coloanaNume)
+    {
+        string cod = valoareCod?.ToString();
+
+        // An empty code (DBNull included) would leave the filter below without a right-hand side.
+        if (string.IsNullOrWhiteSpace(cod))
+        {
+            return string.Empty;
+        }
+
+        if (tabel == null || tabel.Rows.Count == 0)
+        {
+            return cod;
+        }
+
+        string nume = tabel.Select($"cod = {cod}").FirstOrDefault()?[coloanaNume].ToString();
+        return string.IsNullOrWhiteSpace(nume) ? cod : nume;
+    }
+
+    /// <summary>
     /// Hides the fade overlay and the popup that matches the current mode.
     /// </summary>
     private void buttonInchideInformatiiComanda_Clicked(object sender, EventArgs e)
